A child list filter handler can only be registered for everything. Once registered, it is called for every parent object whose children are being loaded, and it has to work out for itself whether that parent is one it cares about. A filter event with its own filter builder is also created for parents that no handler wants.

It should be possible to register a handler for one type of parent object, including types derived from it, so that it runs only for those parents. Handlers registered the present way must keep working exactly as they do now.

Today RegisterChildFilterEventHandler takes just a handler and adds it to OnFilterEvent. RaiseOnFilterEvent then asks a single question, whether OnFilterEvent is null. If anything at all is registered, it builds a SQLFilterBuilder from the criteria, wraps it in a FilterEventArgs and calls every handler. The source is passed along in the arguments but plays no part in deciding who gets called.

That puts the selection in every handler. A handler that matters to one kind of parent has to start with a test and return early for all the others. The callers I know of raise the event with the business object itself as source, and a web application registers its handler once at startup, so one process-wide handler is consulted for all sorts of parents. The runtime type of source is already at hand, which makes it the natural thing to select on.

The smallest solution would be to wrap the handler in an anonymous delegate that checks the type and add that to OnFilterEvent. It would keep one list, but RaiseOnFilterEvent would still see a non-null event and build the filter and the arguments for parents nobody wants. I prefer to keep the type next to the handler and settle who applies before anything is built. GetHandlers starts from OnFilterEvent and adds each typed handler whose type matches, and RaiseOnFilterEvent works with that result. Selecting on the rule instead of the source would also be conceivable, but it answers a different question, namely which relation is loaded, and a handler can still look at Rule for that.

Take two unrelated parent classes, Order and Customer, and a handler meant only for Order. Registered the present way, loading the children of a Customer finds OnFilterEvent non-null, creates the builder and the arguments and calls the handler, which must recognise that it has nothing to do. Registered for Order with the new overload, and with no general handler present, GetHandlers returns null for the Customer, so no arguments are created and the criteria stay untouched. For an Order source it returns that handler, which is called once with the same sender and arguments it would have received before.

Matching uses IsInstanceOfType, so a registration for a base class or an interface also covers what derives from it. That matters because business objects are often subclassed, and an exact comparison would silently skip the filter for a subclass. A null source matches no typed registration, while general handlers still run for it. If the same handler is registered for both a base and a derived type, it runs twice for the derived one, just as registering it twice in the general way calls it twice today.

All handlers for one load share a single FilterEventArgs, so order counts: a later handler may find AdditionalFilter already set and should extend it, not overwrite it. General handlers run first and typed ones follow in the order they were registered, whichever kind was registered earlier. I state this in the comment on the new overload, since it is the one thing a caller could get wrong. With only general handlers registered, the combined delegate is OnFilterEvent itself, so existing registrations keep their order and results.

A delegate is immutable, but a List is not, and enumerating one while another thread adds to it throws. Registration probably happens at startup, yet I don't want loading to depend on that, so the new overload builds a fresh list and swaps it in. Two simultaneous registrations could still lose one, and the existing creation of the provider on first use already has the same weakness. A null type is rejected at registration, because otherwise it would only fail later, during some unrelated load.

Tests should pin down that a typed handler runs for its own type and for a subclass but not for an unrelated type, that the criteria are left alone when nothing matches, and that a general handler runs before a typed one even when it is registered second. They should also check that a typed registration alone is enough to make ChildListFilterProvider non-null, because callers test that before raising the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wilson.ORMapper;
 using Csla.Core.FieldManager;
 using Csla.Core;
@@ -85,15 +86,34 @@
     {
         private static FilterProvider _childListFilterProvider;
 
+        // Never modified in place, registering a handler replaces the list
+        private List<KeyValuePair<Type, FilterEventHandler>> _sourceTypeHandlers = new List<KeyValuePair<Type, FilterEventHandler>>();
+
         internal event FilterEventHandler OnFilterEvent;
+
+        /// <summary>
+        /// Combines the general handlers with those registered for the
+        /// type of the source. Returns null if no handler applies.
+        /// </summary>
+        private FilterEventHandler GetHandlers(object source)
+        {
+            FilterEventHandler handlers = OnFilterEvent;
+            foreach (KeyValuePair<Type, FilterEventHandler> registration in _sourceTypeHandlers)
+            {
+                if (registration.Key.IsInstanceOfType(source))
+                    handlers += registration.Value;
+            }
+            return handlers;
+        }
 
         internal void RaiseOnFilterEvent(object sender, object source, ReferentialIntegrityRule rule, ObjectQueryCriteria criteria)
         {
-            if (OnFilterEvent != null)
+            FilterEventHandler handlers = GetHandlers(source);
+            if (handlers != null)
             {
                 SQLFilterBuilder filter = new SQLFilterBuilder(criteria);
                 FilterEventArgs arg = new FilterEventArgs(source, rule, filter);
-                OnFilterEvent(sender, arg);
+                handlers(sender, arg);
                 if (arg.AdditionalFilter != null)
                 {
                     SQLFilterBuilder builder = new SQLFilterBuilder();
@@ -122,5 +142,25 @@
 
             _childListFilterProvider.OnFilterEvent += handler;
         }
+
+        /// <summary>
+        /// Registers a handler which is only called if the object triggering
+        /// the FilterEvent is of the given type or derived from it.
+        /// These handlers run after the ones registered without a type and
+        /// share their event args, so AdditionalFilter may already be set.
+        /// </summary>
+        public static void RegisterChildFilterEventHandler(Type sourceType, FilterEventHandler handler)
+        {
+            if (sourceType == null)
+                throw new ArgumentNullException("sourceType");
+
+            if (_childListFilterProvider == null)
+                _childListFilterProvider = new FilterProvider();
+
+            List<KeyValuePair<Type, FilterEventHandler>> handlers =
+                new List<KeyValuePair<Type, FilterEventHandler>>(_childListFilterProvider._sourceTypeHandlers);
+            handlers.Add(new KeyValuePair<Type, FilterEventHandler>(sourceType, handler));
+            _childListFilterProvider._sourceTypeHandlers = handlers;
+        }
     }
 }
